The migration controller repeats the same handling in many actions. Three of them each write out how a success or failure message is recorded, three set an error and send the user to the Company page, and four rebuild the redirect to a batch. Staging also mixes reading the column mapping from the form with submitting the batch. A change to any of these has to be made several times and can easily drift. Each should be expressed once, with messages, redirects and the set of exceptions each action catches staying exactly as they are.

The actions here are thin: they call a service, leave a message in TempData and redirect. The trouble is that the leaving and the redirecting are spelled out by hand each time. CertificationRunCsv, Commit and Rollback all have the same skeleton: a try block that awaits a service call and sets TempData["Success"], followed by a catch that puts ex.Message into TempData["Error"]. Only the service call, the success text and the caught exception type differ, and those are the parts a reader cares about.

The company check has the same problem in a smaller form. Index, Stage and Reconciliation each set TempData["Error"] and then return RedirectToAction("Index", "Company"). The two statements belong together, because a redirect without the message would leave the user on another page with no reason given, yet nothing ties them together. The redirect to a batch is likewise written four times, in Stage, Validate, Commit and Rollback.

Stage carries an extra burden. Before it reaches its own work it asks for the entity spec, walks the required and optional fields, reads a "map_" form key for each and drops the empty ones. That is a self-contained job with one input, the entity type, and one output, the dictionary. Inlined between the selection check and the staging request, it hides the fact that the action is really check, read mapping, stage, redirect.

For the try/catch skeleton I want one private method that takes a delegate returning the success text. It awaits the delegate, stores the text under "Success", and on the expected failure stores the exception message under "Error". The delegate returns a string because two of the three texts depend on the service result: the certification status and duration, and the committed and failed counts. Rollback simply returns its fixed sentence.

The exception type needs care. CertificationRunCsv catches Exception, while Commit and Rollback catch only AccountingException. Flattening that to one type would either hide unexpected faults during a commit or let a failing certification suite escape. I make the method generic in the exception type, constrained to Exception, so each call states in angle brackets what it treats as a reportable failure. C# allows a catch clause on such a type parameter, so no filter or type test is needed, and the difference between the actions becomes easier to see.

I considered having that method also do the redirect, since Commit and Rollback both finish at the batch. CertificationRunCsv finishes at Certification, though, so the method would need a target as well, and it would then do two things. Keeping it to the outcome message and leaving the redirect as the last statement of each action lets all three share it and keeps the destination readable in the action.

Validate stays outside this. It has no try block today, and a comment there says a failure propagates instead of becoming a TempData message. Wrapping it for symmetry would change what happens when validation throws. It only takes the shared batch redirect, and its success message is still set directly. The same goes for the catch in Stage, which returns to New with the entity type and error in the query; that is a different response, so I leave it alone.

For the selection check, the tempting step is to move the whole condition into a helper that returns a redirect or null. I decide against it. The code below these checks reads .Value on the nullable company and year, and the compiler's null analysis relies on seeing the is null tests in the same method. Hiding them would probably bring nullable warnings at each .Value. So the conditions stay where they are, and only the paired message and redirect move, with the message passed in. Index needs just a company and says "Select a company first.", while the other two also mention the financial year, so the text has to remain a parameter.

Take a commit of batch 5 where the service reports 48 committed and 2 failed. Today the action stores "Committed 48 record(s), 2 failed." under "Success" and redirects to View with id 5. Afterwards the delegate returns that same sentence, the shared method stores it under the same key, and the action redirects to View with id 5. If the service throws an AccountingException with the message "Period closed", both forms store "Period closed" under "Error", leave "Success" unset by this request, and redirect to the same place.

An InvalidOperationException from the same commit, assuming it is unrelated to AccountingException, is not caught now and is not caught afterwards: the catch clause matches only the type argument, so the exception passes through the awaited helper and out of the action. The same exception raised in the certification suite is caught in both forms, because that call names Exception. This contrast is the part most easily broken by a careless version of the change.

For the mapping, suppose the spec lists Name as required and Code as optional, and the form posts map_Name as "Account Name" and map_Code as an empty string. The present loop gives a dictionary with the single entry Name mapped to "Account Name". The moved loop gives the same: it still concatenates required before optional, still reads each value through Request.Form, and still omits empty values, so an unmapped field has no key at all instead of an empty one.

Where the mapping is read matters too. At present the spec lookup and the form access happen after the selection check and before the try block. I keep that order, so a missing company or year still returns before any spec lookup, and an exception raised while reading the mapping still propagates without being turned into a redirect to New. Calling the reader from inside the request initialiser would be shorter, but it would put that work under the catch.

All the new methods are private. MVC only exposes public methods of a controller as actions, so none of them becomes reachable by a route. The public signatures, names and attributes of the actions stay the same, and Commit and Rollback remain async methods. The batch redirect takes a long, as the id parameters do; the BatchId that Stage gets back is probably a long as well, and the route value keeps the name id. The comment explaining that nameof(View) refers to the action moves with the redirect, and now says above, since the helpers sit at the end of the class.

Tests should pin down behaviour at the edges of the sharing. For Commit and Rollback, an AccountingException should end in an "Error" message and a redirect to the batch, while another exception type should propagate. For CertificationRunCsv, any exception should end in an "Error" message and a redirect to Certification. Validate should still let an AccountingException through. For Index, Stage and Reconciliation, a missing selection should give its exact text and the Company redirect. One Stage case with an empty optional field should check that the dictionary sent to the service lacks that key.

@@ -48,12 +48,11 @@
     {
         // Unlike the other actions, this catches every Exception, so any failure of the suite ends
         // as an error message on the Certification page.
-        try
+        await ReportOutcomeAsync<Exception>(async () =>
         {
             var run = await _certification.RunCsvValidationSuiteAsync(_currentUser.UserId, cancellationToken);
-            TempData["Success"] = $"CSV/Excel validation run complete: {run.CertificationStatus} ({run.DurationMs}ms).";
-        }
-        catch (Exception ex) { TempData["Error"] = ex.Message; }
+            return $"CSV/Excel validation run complete: {run.CertificationStatus} ({run.DurationMs}ms).";
+        });
         return RedirectToAction(nameof(Certification));
     }
 
@@ -62,8 +61,7 @@
         // Listing only needs a company, not a financial year.
         if (_companyContext.CompanyId is null)
         {
-            TempData["Error"] = "Select a company first.";
-            return RedirectToAction("Index", "Company");
+            return RedirectToCompany("Select a company first.");
         }
         var batches = await _migration.ListBatchesAsync(_companyContext.CompanyId.Value, cancellationToken);
         return View(batches);
@@ -105,26 +103,11 @@
     {
         if (_companyContext.CompanyId is null || _companyContext.FinancialYearId is null)
         {
-            TempData["Error"] = "Select a company and financial year first.";
-            return RedirectToAction("Index", "Company");
-        }
-
-        // The spec's required and optional field names define which form inputs are read for the
-        // column mapping.
-        var spec = _migration.GetEntitySpec(entityType);
-        var mapping = new Dictionary<string, string>();
-        foreach (var field in spec.Required.Concat(spec.Optional))
-        {
-            // Each field is read from a form key prefixed with "map_". For example, field Name
-            // reads "map_Name", and a value of "Account Name" gives mapping["Name"] = "Account
-            // Name".
-            var value = Request.Form["map_" + field].ToString();
-            // Empty selections are left out, so unmapped fields have no key in the mapping at all.
-            if (!string.IsNullOrEmpty(value))
-            {
-                mapping[field] = value;
-            }
-        }
+            return RedirectToCompany("Select a company and financial year first.");
+        }
+
+        // Read before the try block, so a failure here propagates instead of going back to New.
+        var mapping = ReadColumnMapping(entityType);
 
         try
         {
@@ -136,8 +119,7 @@
                 CsvText = csvText,
                 Mapping = mapping
             }, _currentUser.UserId, cancellationToken);
-            // nameof(View) names the View action below, which opens the new batch.
-            return RedirectToAction(nameof(View), new { id = result.BatchId });
+            return RedirectToBatch(result.BatchId);
         }
         catch (AccountingException ex)
         {
@@ -165,36 +147,34 @@
         // TempData message.
         var result = await _migration.ValidateBatchAsync(id, cancellationToken);
         TempData["Success"] = $"Validated: {result.Successful} OK, {result.Failed} error(s), {result.WarningCount} warning(s).";
-        return RedirectToAction(nameof(View), new { id });
+        return RedirectToBatch(id);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Commit(long id, bool skipErrorRows, CancellationToken cancellationToken)
     {
-        try
+        await ReportOutcomeAsync<AccountingException>(async () =>
         {
             // skipErrorRows binds to false when the form omits it, and the service decides what
             // happens to rows with errors.
             var result = await _migration.CommitBatchAsync(id, _currentUser.UserId, skipErrorRows, cancellationToken);
-            TempData["Success"] = $"Committed {result.Committed} record(s), {result.FailedNow} failed.";
-        }
-        catch (AccountingException ex) { TempData["Error"] = ex.Message; }
-        return RedirectToAction(nameof(View), new { id });
+            return $"Committed {result.Committed} record(s), {result.FailedNow} failed.";
+        });
+        return RedirectToBatch(id);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Rollback(long id, CancellationToken cancellationToken)
     {
-        try
+        await ReportOutcomeAsync<AccountingException>(async () =>
         {
             // Undoing the commit is left entirely to the service; the page only shows the outcome.
             await _migration.RollbackBatchAsync(id, _currentUser.UserId, cancellationToken);
-            TempData["Success"] = "Migration batch rolled back.";
-        }
-        catch (AccountingException ex) { TempData["Error"] = ex.Message; }
-        return RedirectToAction(nameof(View), new { id });
+            return "Migration batch rolled back.";
+        });
+        return RedirectToBatch(id);
     }
 
     [HttpGet]
@@ -204,8 +184,7 @@
     {
         if (_companyContext.CompanyId is null || _companyContext.FinancialYearId is null)
         {
-            TempData["Error"] = "Select a company and financial year first.";
-            return RedirectToAction("Index", "Company");
+            return RedirectToCompany("Select a company and financial year first.");
         }
 
         // The filter is echoed back through ViewBag so the form can be refilled with the values
@@ -237,4 +216,54 @@
             }, cancellationToken);
         return View(rows);
     }
+
+    // Sends the user to the Company page to make the missing selection, with the reason as the
+    // error message. The null checks stay in the actions, so the compiler can still see that the
+    // selected ids are not null when their values are read.
+    private RedirectToActionResult RedirectToCompany(string message)
+    {
+        TempData["Error"] = message;
+        return RedirectToAction("Index", "Company");
+    }
+
+    // nameof(View) names the View action above, which opens the batch.
+    private RedirectToActionResult RedirectToBatch(long batchId)
+    {
+        return RedirectToAction(nameof(View), new { id = batchId });
+    }
+
+    // The spec's required and optional field names define which form inputs are read for the
+    // column mapping.
+    private Dictionary<string, string> ReadColumnMapping(MigrationEntityType entityType)
+    {
+        var spec = _migration.GetEntitySpec(entityType);
+        var mapping = new Dictionary<string, string>();
+        foreach (var field in spec.Required.Concat(spec.Optional))
+        {
+            // Each field is read from a form key prefixed with "map_". For example, field Name
+            // reads "map_Name", and a value of "Account Name" gives mapping["Name"] = "Account
+            // Name".
+            var value = Request.Form["map_" + field].ToString();
+            // Empty selections are left out, so unmapped fields have no key in the mapping at all.
+            if (!string.IsNullOrEmpty(value))
+            {
+                mapping[field] = value;
+            }
+        }
+        return mapping;
+    }
+
+    // Runs the action and keeps its outcome for the next page: the text it returns as the success
+    // message, or the message of a TException as the error. Any other exception type propagates, so
+    // each caller chooses which failures the user gets to read.
+    private async Task ReportOutcomeAsync<TException>(Func<Task<string>> action)
+        where TException : Exception
+    {
+        try
+        {
+            var message = await action();
+            TempData["Success"] = message;
+        }
+        catch (TException ex) { TempData["Error"] = ex.Message; }
+    }
 }
